Links in the chat page that belong to another app, such as e-mail, phone and SMS links, do nothing useful today. The WebView tries to load them itself and the user is left on a broken page. These links should open the matching app on the device, the way download links already go to the system, while the chat stays where it is.

The navigation handler `Web_Navigating` hands exactly one kind of link to the operating system. That is an absolute URL whose text contains the `downloadDevice=downloadDevice` pair. It is passed to `Device.OpenUri` and the in-page navigation is cancelled. Every other absolute URL is left to the WebView. A chat page often carries `mailto:`, `tel:` or `sms:` links, and a WebView cannot show those. Depending on the platform, tapping one either does nothing or replaces the chat with an error page. After that, `Web_Navigated` runs its marker check against a page that has no `brivevio_pagina` meta tag.

I want the same handler to recognise these schemes and send them outward too. The download rule is a test on the URL text, so the natural extension sits in the same condition. I add a second test on the parsed URI's scheme against a small fixed list of names. I keep the list in a private static array at the top of the class. That makes it easy to extend later, for example with a messaging scheme, without touching the handler again. I considered matching with `e.Url.StartsWith("mailto:")` and similar calls. Parsing once with `new Uri(e.Url)` is cleaner, and `Uri.Scheme` is already normalised to lower case. The `ToLower()` call is only a cheap safety net. The parse cannot throw here because it stays inside the `Uri.IsWellFormedUriString(e.Url, UriKind.Absolute)` guard. The parsed `uri` is then reused for `Device.OpenUri`, so the download case no longer builds a second `Uri` from the same text. `Contains` on the array comes from `System.Linq`, which is already imported.

Take a tap on a `mailto:` link as an example. Today the URL is well formed and absolute but lacks the download pair, so the WebView navigates to it and the chat is lost. With the new condition the scheme is `mailto`, it is in the list, the system opens the mail app and `e.Cancel` keeps the chat on screen. An ordinary https link to another chat page is unaffected: its scheme is `https` and it has no download pair, so it loads in the WebView as before. A download URL still matches on its text and behaves exactly as it does now.

One edge case remains. `Uri.IsWellFormedUriString` rejects some loosely written links, for instance a `tel:` number containing spaces. Those still fall through to the WebView as they do today. I leave that alone rather than loosen the guard, because loosening it would also change which download URLs are recognised. The comment above the check now also names the external schemes, so it stays accurate. Nothing changes for callers: the constructor signature, `Refresh` and the handlers' wiring stay the same.

A test should navigate the page to `mailto:`, `tel:` and `sms:` URLs and check that the navigation is cancelled and handed to the system. It should also check that an https chat URL is not cancelled and that a download URL is still opened externally.

@@ -19,6 +19,12 @@
 {
     public partial class ChatViewPage : ContentPage
     {
+        /// <summary>
+        /// Link schemes the WebView cannot show by itself; they are handed to the system so the
+        /// mail, phone or SMS app opens instead of the chat being replaced by an error page.
+        /// </summary>
+        private static readonly string[] EsquemasExternos = { "mailto", "tel", "sms" };
+
         /// <summary>
         /// Runs after each page load finishes. The page marks its state in a meta tag named
         /// "brivevio_pagina"; a value containing "login", "expirada" or "errorpage" in any case
@@ -67,14 +73,19 @@
 
         private void Web_Navigating(object sender, WebNavigatingEventArgs e)
         {
-            // Only absolute URLs are checked; one carrying the downloadDevice pair is opened
-            // outside the app and the in-page navigation is cancelled.
+            // Only absolute URLs are checked; one carrying the downloadDevice pair, or one whose
+            // scheme belongs to another app (mail, phone, SMS), is opened outside the app and the
+            // in-page navigation is cancelled.
             if (Uri.IsWellFormedUriString(e.Url, UriKind.Absolute))
-                if (e.Url.Contains("downloadDevice=downloadDevice"))
+            {
+                var uri = new Uri(e.Url);
+                if (e.Url.Contains("downloadDevice=downloadDevice")
+                    || EsquemasExternos.Contains(uri.Scheme.ToLower()))
                 {
-                    Device.OpenUri(new Uri(e.Url));
+                    Device.OpenUri(uri);
                     e.Cancel = true;
                 }
+            }
         }
 
         public ChatViewPage()
